Handlers can read the skill of some battle events through IGetSkill, but not of the shot, pre-fire and post-fire events, although all three carry one. The two fire events also hide their role from IGetRole. Likewise, code interested in a buff has to treat attach and removal as unrelated classes.

Handlers should be able to read role and skill from the fire events, skill from the shot event, and the buff from either buff event, without knowing the concrete class. Handlers that test for those interfaces will start matching these events; that is intended. Existing casts, fields and constructors must keep working. The heal event stays as it is.

The header comment states the idea behind these classes: a receiver either switches on the event type and casts, or reads what it needs through a small interface without knowing the concrete class. The second route is only partly built. BattleEvent_RoleShot, BattleEvent_PreFireSkill and BattleEvent_PostFireSkill each store a Skill, yet none of them implements IGetSkill, and the comment above the shot event says outright that handlers must cast to reach it.

The fire events have a second gap. They keep role in a field of their own and derive from BattleEvent_Skill, which takes only a type, so nothing about them says IGetRole. Code that asks any event for its role gets an answer for a shot, because that class is a BattleEvent_Role, and gets none for the firing that surrounds a skill.

The buff events show the same weakness in another form. BattleEvent_RoleBuffAttached and BattleEvent_RoleBuffRemoved each declare their own buff field and assign it themselves, and their nearest common ancestor is BattleEvent_Role, which knows nothing about buffs. A handler that cares about one buff from attachment to removal needs two casts and two branches that read the same thing.

A concrete case makes the first gap plain. Take new BattleEvent_PreFireSkill(a, s), where a is a role and s a skill. Under the present lines evt as IGetRole gives null and evt as IGetSkill gives null, although the object holds both values. With the new lines both conversions succeed, GetRole() returns a and GetSkill() returns s, while reading role and skill after a cast to BattleEvent_PreFireSkill still gives a and s.

For the fire events I want one class, BattleEvent_FireSkill, that holds role and skill and implements both interfaces, with the pre-fire and post-fire classes reduced to choosing their type. Today those two are identical apart from the name and the BattleEventType, so writing two getters into each would double a duplication that already exists. One holder means that whatever the pair carries later is stated once.

The obvious place for that state would be BattleEvent_Skill itself, but I leave that class alone. Its constructor takes only a BattleEventType, and code elsewhere may construct or extend it that way. Giving it a role and a skill would mean either breaking that signature or keeping a constructor that leaves both fields null, and a getter that silently returns null for some instances is worse than no getter. A layer beneath it avoids the question.

I also considered making the fire events derive from BattleEvent_Role, which would bring IGetRole for free. That changes more than the need calls for: they would stop being BattleEvent_Skill, so any test against that class would fail, and any handler that casts to BattleEvent_Role would suddenly accept them. Implementing the interface gives readers the role without moving the events to another branch, and the comment on the new class spells out that difference.

For buffs the shared piece is a base class, BattleEvent_RoleBuff, between BattleEvent_Role and the two buff events. A new interface would fit the pattern too, but here both events already want the same field with the same name, and a base class removes the duplicated storage as well as giving a common type to cast to. With an interface alone, both classes would keep their field and gain a getter each. I place the base next to BattleEvent_Role, ahead of the events that use it.

The second case worth tracing is a removal that must not trigger its buff: new BattleEvent_RoleBuffRemoved(r, b, false). Now buff is b and isCanTriggerBuff is false, but only a cast to that exact class reaches b. Afterwards a cast to BattleEvent_RoleBuff reaches b as well, and isCanTriggerBuff is still false on the concrete class. That flag stays where it is because it means nothing for an attachment, so a handler that must honour it still has to look at the removal class.

Compatibility rests on inherited public fields being read exactly like declared ones. The attach and detach triggers compare evt_role.buff with their own buff, and the detach one also checks isCanTriggerBuff; both expressions compile and give the same values when buff lives one level up. RoleModifier casts to BattleEvent_PreFireSkill, and Skill posts new BattleEvent_PostFireSkill(this.role, this), so both class names and both constructor signatures stay. The one thing that would notice a moved field is reflection restricted to declared members, which is unlikely for event objects but cheap to search for.

The attached event keeps taking its type from the caller, since its comment says it serves more than one attach-related type, and it simply passes that type on. The removal event keeps fixing RoleBuffRemoved and keeps its optional argument defaulting to true. The shot event needs no new parent at all: it is already a role event, so adding IGetSkill and a getter over the existing skill field is enough.

There is one deliberate change in behaviour. Any receiver that tests an event for IGetSkill starts to match shots and both fire events, and any that tests for IGetRole starts to match the fire events. That is the point of the work, but receivers registered for those types should be checked for a test that was quietly relying on the old answer. Probably most of them filter by event type first, in which case nothing shifts for them. The getters return the fields as given, so a null passed to a constructor comes back as null rather than throwing.

The heal event is close by, and its comment says it carries no IGetSkill even though its data has a skill. I leave that as documented. Its skill sits inside BeCureData rather than in the event, and exposing it would let handlers that react to skills begin to match heals, which is a gameplay decision separate from making the fire, shot and buff events readable. The comments that do become false have to move with the code: the header sentence that lumps skill events with those lacking IGetRole, the note on the shot event, and the one above the pre-fire event.

A test should pin the contract rather than the hierarchy's internals. For each fire event, build it with a known role and skill, then check that both interfaces return those same references, that the type is the expected one, and that the event is still a BattleEvent_Skill and not a BattleEvent_Role. For the shot, check GetSkill() alongside GetRole(). For the buff pair, check that the common class yields the buff in both cases, that the attached event reports whichever type it was given, and that isCanTriggerBuff is true when omitted and false when passed as false.

@@ -1,10 +1,12 @@
 /*
  * Defines the event objects that BattleEventSystem delivers to each registered receiver. Role
- * events derive from BattleEvent_Role, which exposes the affected role through IGetRole; flow,
- * skill and call-monster events do not. Most subclasses fix their BattleEventType in the base
- * call, so a receiver can switch on the type and then cast. The base classes and
- * BattleEvent_RoleBuffAttached take the type from the caller. IGetAttacker and IGetSkill let
- * handlers read the attacker and skill without knowing the concrete class.
+ * events derive from BattleEvent_Role, which exposes the affected role through IGetRole; flow and
+ * call-monster events do not. The fire-skill events are not role events either, but
+ * BattleEvent_FireSkill exposes their role through IGetRole and their skill through IGetSkill.
+ * Most subclasses fix their BattleEventType in the base call, so a receiver can switch on the type
+ * and then cast. The base classes and BattleEvent_RoleBuffAttached take the type from the caller.
+ * IGetAttacker and IGetSkill let handlers read the attacker and skill without knowing the concrete
+ * class, and BattleEvent_RoleBuff does the same for the buff.
  */
 using BattleInterface;
 namespace BattleHost
@@ -26,6 +28,21 @@
         }
     }
     /// <summary>
+    /// Base of the role events that concern one buff. A handler that serves several of them can
+    /// cast to this class and read buff without knowing which one it was given.
+    /// </summary>
+    class BattleEvent_RoleBuff : BattleEvent_Role
+    {
+        /// <summary>
+        /// The buff this event concerns, kept as given.
+        /// </summary>
+        public Buff buff;
+        public BattleEvent_RoleBuff(BattleEventType type, Role role, Buff buff) : base(type, role)
+        {
+            this.buff = buff;
+        }
+    }
+    /// <summary>
     /// The attacker is read from data, so data must be set before GetAttacker is called. The class
     /// carries no IGetSkill even though BeCureData has a skill.
     /// </summary>
@@ -112,24 +129,20 @@
     /// The caller chooses the event type, so this class can serve more than one attach-related
     /// type.
     /// </summary>
-    class BattleEvent_RoleBuffAttached : BattleEvent_Role
-    {
-        public Buff buff;
-        public BattleEvent_RoleBuffAttached(BattleEventType type, Role role, Buff buff) : base(type, role)
-        {
-            this.buff = buff;
-        }
-    }
-    class BattleEvent_RoleBuffRemoved : BattleEvent_Role
-    {
-        public Buff buff;
+    class BattleEvent_RoleBuffAttached : BattleEvent_RoleBuff
+    {
+        public BattleEvent_RoleBuffAttached(BattleEventType type, Role role, Buff buff) : base(type, role, buff)
+        {
+        }
+    }
+    class BattleEvent_RoleBuffRemoved : BattleEvent_RoleBuff
+    {
         /// <summary>
         /// Defaults to true here and in the optional constructor argument alike.
         /// </summary>
         public bool isCanTriggerBuff = true;
-        public BattleEvent_RoleBuffRemoved(Role role, Buff buff, bool isCanTriggerBuff=true) : base(BattleEventType.RoleBuffRemoved, role)
-        {
-            this.buff = buff;
+        public BattleEvent_RoleBuffRemoved(Role role, Buff buff, bool isCanTriggerBuff=true) : base(BattleEventType.RoleBuffRemoved, role, buff)
+        {
             this.isCanTriggerBuff = isCanTriggerBuff;
         }
     }
@@ -189,14 +202,19 @@
         }
     }
     /// <summary>
-    /// The skill is a plain field with no IGetSkill, so handlers must cast to reach it.
-    /// </summary>
-    class BattleEvent_RoleShot : BattleEvent_Role
+    /// The skill is stored directly and exposed through IGetSkill, so handlers need no cast to this
+    /// class to reach it.
+    /// </summary>
+    class BattleEvent_RoleShot : BattleEvent_Role, IGetSkill
     {
         public Skill skill;
         public BattleEvent_RoleShot(Role role, Skill skill) : base(BattleEventType.RoleShot, role)
         {
             this.skill = skill;
+        }
+        public Skill GetSkill()
+        {
+            return skill;
         }
     }
     class BattleEvent_RoleMaskChanged : BattleEvent_Role
@@ -257,27 +275,44 @@
         }
     }
     /// <summary>
-    /// Skill events hold role and skill in their own fields and do not derive from
-    /// BattleEvent_Role, so IGetRole handlers do not see them.
-    /// </summary>
-    class BattleEvent_PreFireSkill : BattleEvent_Skill
-    {
+    /// Base of the events around the firing of a skill. It exposes role and skill through IGetRole
+    /// and IGetSkill but does not derive from BattleEvent_Role, so handlers that cast to that class
+    /// do not see these events.
+    /// </summary>
+    class BattleEvent_FireSkill : BattleEvent_Skill, IGetRole, IGetSkill
+    {
+        /// <summary>
+        /// The role given with the skill, returned as is by GetRole.
+        /// </summary>
         public Role role;
         public Skill skill;
-        public BattleEvent_PreFireSkill(Role role,Skill skill) : base(BattleEventType.PreFireSkill)
+        public BattleEvent_FireSkill(BattleEventType type, Role role, Skill skill) : base(type)
         {
             this.role = role;
             this.skill = skill;
         }
-    }
-    class BattleEvent_PostFireSkill : BattleEvent_Skill
-    {
-        public Role role;
-        public Skill skill;
-        public BattleEvent_PostFireSkill(Role role, Skill skill) : base(BattleEventType.PostFireSkill)
-        {
-            this.role = role;
-            this.skill = skill;
+        public Role GetRole()
+        {
+            return role;
+        }
+        public Skill GetSkill()
+        {
+            return skill;
+        }
+    }
+    /// <summary>
+    /// Adds only the PreFireSkill type; the post-fire event below does the same with its own.
+    /// </summary>
+    class BattleEvent_PreFireSkill : BattleEvent_FireSkill
+    {
+        public BattleEvent_PreFireSkill(Role role,Skill skill) : base(BattleEventType.PreFireSkill, role, skill)
+        {
+        }
+    }
+    class BattleEvent_PostFireSkill : BattleEvent_FireSkill
+    {
+        public BattleEvent_PostFireSkill(Role role, Skill skill) : base(BattleEventType.PostFireSkill, role, skill)
+        {
         }
     }
     class BattleEvent_CallMonster : BattleEvent
